When Stripe is chosen for an NZL vendor that does not absorb card fees, the checkout adds a surcharge but never says how it is worked out. The 2.9% and 30c figures exist only inside the calculation. Shoppers should see a short line explaining the card fee, written in the vendor's culture and built from the same figures the charge uses, so the two cannot drift apart.

Today `Surcharge` grosses the subtotal up with the literals `0.3m` and `0.971m`. The only place the 2.9% rate is named is a trailing `// 2.9% + 30c` comment. The page can show the surcharge amount, but it cannot tell the shopper why it exists or what rule produced it. Any text the view wanted to show would have to repeat those numbers by hand. If someone later changed the rate in one place, the label and the charge would quietly disagree.

I plan to lift the rate and the fixed fee into two private constants, `CardSurchargeRate` (0.029m) and `CardSurchargeFixedFee` (0.3m). The surcharge formula will use them, with `1M - CardSurchargeRate` as the divisor. A new read-only `SurchargeDescription` property will format the same constants. The rate uses "P1" and the fee uses "C2", both against `CultureInfo`, which matches how `PaymentTotal` already formats the total. Because decimal arithmetic is exact, 1 − 0.029 is exactly 0.971, so the charged amount does not change. A subtotal of 10.00 still gives 10.30 / 0.971 = 10.6076, rounded to 10.61, so the surcharge is 0.61 both before and after. For an NZL culture the description reads like "Card surcharge (2.9% + $0.30)". The exact spacing of the percent sign follows the culture.

I thought about returning an empty string whenever no surcharge applies. That would make the text depend on `Store`, `SelectIndex` and the vendor's absorb flag, so both large setter blocks would need another raise. `IsNzlStripe` already exists, and its documentation says it is true exactly when a surcharge is charged. The view can bind the line's visibility to it, which keeps the description a pure function of the culture. The only setter that needs to notify is `CultureInfo`, which `Init` assigns after the country lookup. There it will raise `SurchargeDescription` alongside `PaymentTotal`.

Edge cases are mild. Before `Init` runs, `CultureInfo` is null, and `ToString` with a null provider falls back to the current culture, so reading the property early does not throw. When no country matches, `Init` keeps the device culture, and the fee shows in that culture's currency symbol, the same as the total does today. The formula keeps its `SelectIndex *` factor and its `Math.Round(…, 2)` with the default midpoint mode, so POLi still yields zero and rounding behaviour does not change.

A test should pin down that `Surcharge` and `Total` are unchanged for a few subtotals. Worth checking are 10.00 (surcharge 0.61, total 10.61) and 0.00 (0.3 / 0.971 = 0.30896…, rounded to 0.31). A second test should check that, with an en-NZ culture, `SurchargeDescription` contains the formatted 2.9 percent and the formatted 0.30 fee. It should also check that `PropertyChanged` fires for `SurchargeDescription` when `Init` sets the culture.

@@ -81,6 +81,7 @@
                 _cultureInfo = value;
 
                 RaisePropertyChanged(nameof(PaymentTotal));
+                RaisePropertyChanged(nameof(SurchargeDescription));
                 RaisePropertyChanged();
             }
         }
@@ -193,11 +194,30 @@
 
         public decimal SubTotal => _payment.Total;
 
+        // 2.9% + 30c, shared by the surcharge calculation and its description.
+        private const decimal CardSurchargeRate = 0.029m;
+        private const decimal CardSurchargeFixedFee = 0.3m;
+
+        /// <summary>
+        /// Explains the card surcharge in the vendor's culture, built from the same rate and fee
+        /// that Surcharge charges. Bind its visibility to IsNzlStripe.
+        /// </summary>
+        public string SurchargeDescription
+        {
+            get
+            {
+                var rate = CardSurchargeRate.ToString("P1", CultureInfo);
+                var fee = CardSurchargeFixedFee.ToString("C2", CultureInfo);
+
+                return $"Card surcharge ({rate} + {fee})";
+            }
+        }
+
         /// <summary>
         /// The fixed % + fixed 30c to offset credit card fees.
         /// </summary>
         public decimal Surcharge => IsNzl && !Store.Vendor.StripeVendorAbsorbsSurcharge
-                                    ? SelectIndex * (Math.Round((SubTotal + 0.3m) / 0.971m, 2) - SubTotal)  // 2.9% + 30c
+                                    ? SelectIndex * (Math.Round((SubTotal + CardSurchargeFixedFee) / (1M - CardSurchargeRate), 2) - SubTotal)
                                     : 0M;
 
         /// <summary>
